Every string column in a query source gets the same shared maximum length, so a label configuration cannot declare a shorter field. Let a string column state its own limit with an optional maxLength attribute, no larger than the shared one. Reject unusable values by column name; columns without the attribute stay as they are.

When a query source column resolves to System.String, its DataColumn gets MaxLength from Constants.Val_StringValueMaxLength and nothing in the configuration can influence that. Label fields are often narrower than a general cap, a ten-character batch code for instance, and the table that describes the query should be able to say so. The column element is already at hand in that branch, so the limit can be read where it is applied.

I treat the shared constant as a ceiling as well as a default. Letting a column exceed it would be easy, but the constant is probably relied on elsewhere as the longest string value, so a column may only narrow it. Clamping a larger number silently would hide a configuration mistake. I prefer to throw a SelvirioException that names the column, since the method already throws for an empty or repeated name. The attribute matters only for strings, so I read it inside the string branch; on an Int32 column it has no effect on the table and is not validated.

Take a System.String column with maxLength="10". At present its MaxLength is the shared constant; afterwards it is 10, assuming the constant is at least that large. With maxLength="abc" or maxLength="0" the present code still applies the constant, while the new code throws. An absent or empty attribute gives an empty string from GetAttribute, so the constant still applies. Any existing configuration that happens to carry maxLength on a string column starts to be honoured or rejected, which has to be checked against deployed documents.

The summary lists the reasons the method throws, so it needs the new one. Subclasses supply the configuration document through GetFunctionConfigDoc, and their signatures are unaffected. A test controller returning a small document can pin down the narrowed length, the default without the attribute, the exact ceiling being accepted, one above it being refused, zero and non-numeric text being refused, and a non-string column ignoring the attribute.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// For every querySource/column element, adds a typed column to queryTable and a settings
-        /// entry keyed by the column name to columnInfo. It throws when querySource is missing or a
-        /// name is empty or repeated. With zero column elements only the three internal columns are
+        /// entry keyed by the column name to columnInfo. It throws when querySource is missing, a
+        /// name is empty or repeated, or a string column's maxLength is not a whole number from 1
+        /// to the shared limit. With zero column elements only the three internal columns are
         /// added and there is no primary key.
         /// </summary>
         private void InitQuerySourceSetting(string domainNumber, string funcKey, IgnoreCaseHashtable setting, XmlContainer cnfDoc)
@@ -122,8 +123,20 @@
                 dc.DataType = Type.GetType(baseSetting["dataType"].ToString());
                 if (dc.DataType == typeof(string))
                 {
-                    // Every string column is capped at the shared maximum length constant.
-                    dc.MaxLength = Constants.Val_StringValueMaxLength;
+                    // The shared maximum length constant applies unless the column's maxLength
+                    // attribute narrows it; a column cannot go beyond the shared limit.
+                    int maxLength = Constants.Val_StringValueMaxLength;
+                    var maxLengthText = column.GetAttribute("maxLength");
+                    if (!string.IsNullOrEmpty(maxLengthText))
+                    {
+                        if (!int.TryParse(maxLengthText, out maxLength)
+                            || maxLength < 1
+                            || maxLength > Constants.Val_StringValueMaxLength)
+                        {
+                            throw new SelvirioException("QuerySource配置出错：{0} 字段的maxLength无效", columnName);
+                        }
+                    }
+                    dc.MaxLength = maxLength;
                 }
                 settingColumns.Add(columnName, baseSetting);
                 if (isPrimaryKey)
